Timer cue sounds always play at the full device level, and there is no way to make them softer. A built-in tone or an imported WAV that is loud next to the spoken announcements can only be swapped for another file. The cue player should accept a loudness setting in percent, from 0 to 100. A change should also reach a cue that is already sounding. Zero should behave like quiet mode: the cue text is spoken at once. Callers that never set a level must get exactly the playback they get today.

Today PlayAsync opens the chosen file under a fresh alias with "type mpegvideo", sends "play" straight after, and then polls "status … mode" until the sound stops. Nothing between open and play touches loudness, so every cue plays at whatever level the device and file give. The only control is AppSoundPolicy.Quiet, checked in Cue and again at the start of PlayAsync. It is all or nothing.

The mpegvideo device accepts "setaudio <alias> volume to N" with N from 0 to 1000. That is the natural lever here, because the class already drives everything through the injected command function. I want callers to think in percent, so I store an int from 0 to 100 and multiply by ten when building the MCI string. A caller setting 50 therefore sends "setaudio pririria_timer_… volume to 500" between the open and play stages.

Where the level is read matters. Cue could capture it next to the token and pass it into PlayAsync. However, playback waits on the semaphore and then decodes the WAV off the UI thread before the alias exists. A level changed in that window would be lost. I therefore read the field inside the same lock(gate) block that assigns the alias and sends open and play. The new property setter takes the same lock. It either runs before that block, so the open path sees the new value, or after it, in which case alias is set and the setter pushes the new level to the live sound.

The live push uses command directly and ignores the return code, the same way CloseSound treats stop and close. A failed adjustment of a sound already playing should not raise an error. The setaudio at open time goes through Send with the stage text "音量设置". A failure there becomes the usual IOException, "计时音效音量设置失败（错误码N）。". The existing catch reports it only if the token is still current, and finally closes the alias. Because setaudio comes before play, a failure never lets an unwanted full-volume cue through.

At 100 percent, open time sends no setaudio at all, so the sequence stays open, play and status exactly as now. Any injected test sender that only knows those commands keeps working. The constructor gains an optional trailing parameter that defaults to 100 and goes through the property, so its range check applies. The existing four-argument construction in the runtime and the Cue call in the tests behave as before. Calling the setter from the constructor is safe: gate is a field initializer and alias is still empty, so no command is sent.

Zero needs its own path. Opening and polling a silent sound for its whole length would only delay the spoken text that follows it. So Cue treats Volume==0 like AppSoundPolicy.Quiet: it calls Stop and speaks the text at once. If the level drops to zero after Cue has started, the sound simply continues silently and the queued text still follows. That is acceptable and matches the property's doc comment. Values outside 0 to 100 throw ArgumentOutOfRangeException with a message in the file's own language. Silently clamping 150 to 100 would hide a caller bug.

Under the current lines, Cue("", 1, "已计时1分钟") sends open, then play, then status until "stopped", and then speaks the text. With the new lines at the default level the same call sends the same commands. With Volume set to 40, the commands are open, "setaudio <alias> volume to 400", play, then status. With Volume set to 0, no open is sent and speak receives "已计时1分钟" before Cue returns.

Stop, Completed and the generation handling need no change. A stale token still returns before open, so it never sends setaudio. The finally block still clears the alias, after which the setter has nothing live to adjust. The header comment and the comment on the quiet branch in Cue describe behaviour that now changes, so both must mention the volume step and the zero case.

A test should use a recording sender and pin down several cases. At the default level the command list has no setaudio entry. At 40 the setaudio command sits between open and play with the value 400. At 0 no open appears and speech is immediate. Setting 70 during a fake playback sends "setaudio <alias> volume to 700" to the current alias. Setting -1 or 101 throws, and so does passing 101 to the constructor. A sender returning a nonzero code for setaudio should cause an error report, no play command, and a close of the alias.

I keep CurrentActivityThrottle, WaveDuration, Import and the static helpers untouched. The feature belongs only to the cue player instance, and the stored sound files and their validation do not depend on loudness.

@@ -2,7 +2,9 @@
  * Plays timer cue sounds through the Windows MCI string interface, checks and stores PCM WAV
  * files, and throttles repeated activity sends. Cue stops any earlier cue, records a generation
  * token and starts PlayAsync. PlayAsync runs one playback at a time behind a semaphore, opens the
- * sound under a fresh alias and polls its status until it stops. Stop bumps the generation under
+ * sound under a fresh alias, lowers it to the cue volume when that is under 100 percent, and
+ * polls its status until it stops. A volume of zero skips the sound, so Cue speaks its text at
+ * once as in quiet mode. Stop bumps the generation under
  * the shared lock, so a running playback sees a stale token and quits. CurrentActivityThrottle
  * stands apart: callers ask Delay, then call Begin and either Sent or Failed.
  */
@@ -35,13 +37,32 @@
     bool pending;
     CancellationTokenSource?cancellation;
     /// <summary>
+    /// Cue loudness in percent, 0 to 100; MCI takes 0 to 1000, so the value is multiplied by ten.
+    /// At 100 no volume command is sent and the device level is left as it is.
+    /// </summary>
+    int volume=100;
+    /// <summary>
+    /// Values outside 0 to 100 throw. A change also reaches a sound that is already playing, and
+    /// that adjustment ignores the MCI error code like CloseSound does. Zero makes Cue speak at
+    /// once; a sound already playing when it drops to zero keeps running silently.
+    /// </summary>
+    internal int Volume
+    {
+        get{lock(gate)return volume;}
+        set
+        {
+            if(value<0||value>100)throw new ArgumentOutOfRangeException(nameof(value),"计时音量须在0到100之间。");
+            lock(gate){volume=value;if(alias.Length>0)command("setaudio "+alias+" volume to "+value*10);}
+        }
+    }
+    /// <summary>
     /// Injected sender that defaults to NativeCommand; it returns the MCI error code and reply
     /// text.
     /// </summary>
     readonly Func<string,(int Code,string Result)>command;
     [DllImport("winmm.dll",EntryPoint="mciSendStringW",CharSet=CharSet.Unicode)]static extern int MciSendString(string command,StringBuilder result,int length,IntPtr callback);
-    public ClockTimerAudio(Action<string>speak,Action stopSpeech,Action<string>error,Func<string,(int Code,string Result)>?send=null)
-    {this.speak=speak;this.stopSpeech=stopSpeech;reportError=error;command=send??NativeCommand;}
+    public ClockTimerAudio(Action<string>speak,Action stopSpeech,Action<string>error,Func<string,(int Code,string Result)>?send=null,int volume=100)
+    {this.speak=speak;this.stopSpeech=stopSpeech;reportError=error;command=send??NativeCommand;Volume=volume;}
     /// <summary>
     /// Reads the reply into a 64-character buffer and returns it with the MCI error code, where
     /// zero means success.
@@ -126,8 +147,8 @@
     internal static void Discard(string name){try{File.Delete(Custom(name));}catch{}}
     internal void Cue(string name,int which,string text)
     {
-        // When quiet, the cue text is spoken at once instead of after a sound.
-        if(AppSoundPolicy.Quiet){Stop();if(text.Length>0)TrySpeak(text);return;}
+        // When quiet or at zero volume, the cue text is spoken at once instead of after a sound.
+        if(AppSoundPolicy.Quiet||Volume==0){Stop();if(text.Length>0)TrySpeak(text);return;}
         Stop();
         var lifetime=new CancellationTokenSource();
         int token;
@@ -165,6 +186,9 @@
                 alias="pririria_timer_"+Guid.NewGuid().ToString("N");
                 owned=alias;
                 Send("open \""+Utils.EscapeMci(path)+"\" type mpegvideo alias "+owned,"打开");
+                // Read the level here, under the same lock as the setter, so a change made while
+                // decoding is not lost; full volume sends nothing extra.
+                if(volume<100)Send("setaudio "+owned+" volume to "+volume*10,"音量设置");
                 Send("play "+owned,"播放");
             }
             // Poll the status until stopped, bounded by the measured length plus a margin.
